Every storage call hands back a raw HRESULT, so each caller repeats its own "is it negative?" test. When a call fails, the caller has to build its own exception. I want one shared way to ask whether a result succeeded, and one to turn a failing result into the platform's matching exception.

The container interface declares every method with PreserveSig and an I4 return. The native HRESULT therefore comes back untouched, and the file's header says callers check success themselves. The OpenStream comment states the rule: a negative return is failure, and out values are usable only after a non-negative result. Nothing in the file puts that rule into code. Each call site probably carries its own comparison, and it is easy to write it wrong. A test like "hr == 0" would treat a positive success code as a failure, and "hr != 0" would do the same.

I don't want to drop PreserveSig or wrap each method in a throwing version. The interface binds to vtable slots by declaration order, and some callers probably depend on seeing non-zero success codes. A separate small static helper beside the enums leaves the interface and its layout alone. Succeeded answers the question with exactly the rule the OpenStream comment states, hr >= 0. Check keeps any non-negative code and returns it unchanged, so a caller can still tell a plain success from a positive one. For negative codes it defers to Marshal.ThrowExceptionForHR, which is already in System.Runtime.InteropServices. That way the exception type is whatever the runtime maps that HRESULT to, and I don't invent a mapping of my own.

For example, a call returning 0 gives Succeeded true, and Check returns 0. A call returning 1 also counts as success, and Check returns 1. Today a careless "hr != 0" check would reject it. A call returning unchecked((int)0x80004005) gives Succeeded false, and Check throws instead of letting the caller read an unset out parameter.

The header comment currently claims callers always check success themselves. It needs to say they may use the helper instead. The enums and the interface keep their members and values. A test should pin down three things: the boundary at exactly 0 and -1, that a positive code passes through Check unchanged, and that int.MinValue throws.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM interface over a storage of named streams and sub-storages, with the flag and
- * option enums its methods take. Every method returns the raw HRESULT as an int, so callers check
- * success themselves instead of catching exceptions. StorageMode and CommitOption are bit flags
+ * option enums its methods take. Every method returns the raw HRESULT as an int instead of
+ * throwing; callers test it themselves or pass it to CompoundResult, which reports success or
+ * throws the exception matching a failure code. StorageMode and CommitOption are bit flags
  * combined with |. ModeOption and ChoiceOption are plain sequential values.
  */
 using System;
@@ -122,6 +123,30 @@
 	}
 
 
+
+    /// <summary>
+    /// Interprets the HRESULT values returned by ICompoundContainer. A negative value is a
+    /// failure; zero and positive values are success codes.
+    /// </summary>
+    internal static class CompoundResult
+    {
+        internal static bool Succeeded(int hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>
+        /// Returns a success code unchanged and throws the exception matching a failure code.
+        /// </summary>
+        internal static int Check(int hr)
+        {
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            return hr;
+        }
+    }
 
     /// <summary>
     /// ModeNone, ModeAlias10 and ModeAlias11 all equal 0. HasFlag on any of them is therefore
